The smithing tests check the main paths but leave several visible behaviours untested. Dragging is only exercised horizontally and only against the left edge of the piece's limits. Turning is only checked at its clamps. Cancelling the restart prompt is never tested. A hammer press made while input is off is never tested. Nothing checks what the screen offers after a failed piece, or what the outline shows once the W/E preview keys are let go. Heat is never followed back down from its cap. These are the rules a player relies on, so a regression in any of them would go unnoticed. The suite should pin them down without loosening any existing check.

The suite drives the smithing scene through a small set of helpers. `Drag` presses the mouse at (960, 540), moves it `dx * 108` pixels to the right and releases it, all without a frame in between. The piece therefore sees one `OnMouseDrag`. The helper can only move the mouse horizontally. Yet the `Draggable` is set up with `constraints = new Rect(-3, -1, 4, 2)`, which limits x to -3..1 and y to -1..1. Today only the left edge is checked, through `Drag(-10)` in the flip test. The right, top and bottom edges are never reached, and neither is an ordinary unclamped drag.

I give `Drag` an optional `dy` that moves the mouse `dy * 108` pixels up as well. It defaults to 0, so `MoveUnder` and every existing call keep their present meaning. I also update the helper's summary and its comment so they describe both directions.

Here is one example under the extended helper. Starting from the top-right corner (1, 1), `Drag(-1.5f, -.5f)` releases the mouse at (798, 486) and should leave the piece at (-.5, .5). Under the present helper that drag cannot even be expressed, because the y component is fixed at 540. A new test walks the piece into each corner. `Drag(10)` goes to the right edge at x 1, `Drag(0, 5)` to the top at y 1, and `Drag(-10, -10)` to the bottom-left corner (-3, -1). After a flip, `Drag(10, 10)` checks that the flipped piece uses the same box. The clamped positions can be compared exactly, as the flip test already does with (-3, 0). The one unclamped position goes through a screen-to-world conversion, so I compare its components to three decimal places instead of comparing a whole `Vector3`.

Turning has the same gap. The flip test only checks that a 60° turn stops at 45 and that a -120° turn stops at -45, which reads back as 315. Nothing checks that turns inside the limits accumulate. A second new test turns the piece by 20° three times. With speed 1 each turn is a drop of 20 · Deg2Rad · 108 ≈ 37.7 pixels, so the angle should go 20, 40 and then clamp at 45. Turning back by 30 should give 15, and a large negative turn should clamp at 315. A final 90° turn should come back up to 45. The unclamped readings pass through the pixel conversion, so I compare them to one decimal place. The clamped ones keep the three places the flip test uses.

The restart prompt is only tested on the confirm path. I add two cases. In the first, the piece is dented once and then the player cancels. The modal should close, time scale should return to 1, gameplay input should come back, and after a frame the scene should still be "Smithing". The same `MetalPiece` should still be in place, checked with `Assert.Same`, and it should keep the same outline points. The second case confirms after a dent. It checks that the dented outline has more than the four corners of the blank before the restart, that the reloaded piece has four again, that the hammer rests at (0, 2), and that validate is hidden while restart is shown. It then repeats the first dent and expects the same .66 ceiling left of x .5 that the failing test measures. That shows the reloaded scene still works on the same blade.

Hammer input while gameplay is off is only covered indirectly for the piece, through flip, drag and turn. The hammer itself is never pressed in that state. A new case lands one hit, snapshots the outline, disables gameplay and presses "Hammer Hit". The animator must not enter "HammerHit". After the 40 frames a strike would have used, the hammer should still be at (0, 2), the outline unchanged and input still off. I only assert that the state is not "HammerHit". I do not claim that it stays "HammerBang", because whatever the animator settles into after the bang is not something the helpers establish.

The failing test currently stops at `Grade.None`. The restart test already shows that a successful check shows validate and hides restart. For a failure the sensible counterpart is the reverse: nothing can be handed in, and starting over is the only way on. So I add that validate is inactive and restart is active after the failure.

The template test checks that the piece is parked at (0, -1.5) with input off, but it never tries to act while it is parked. I insert a `Drag(2)` and a hammer press while the template is up. The piece should stay at (0, -1.5), input should stay off, and the animator should not enter "HammerHit". This sits after the "Update text" check and before the mask click, so the later restore to (-1, .5) is still tested on the same footing.

The W/E test checks the preview spans while each key is held. It never checks that the preview goes away. One more frame with no key held should bring the outline back to the blank. The restart test already establishes that the blank's outline has four points, so I check for that count rather than guessing its bounds.

The heat test ends at the 1000 cap. I extend it in several steps. First, one more `Heat()` must stay at 1000. Then a 100 s frame must cool the piece back to 400, where the gradient stop is 0 again and the bar reads Lerp(.054, .8, 0) = .054. A hammer hit must then pick the "Cold" band again. Finally, a second Furnace fade from that state must repeat the first one exactly: 600 after the first second, 590 after the second, and the after-fade listener at 2. Repeating the fade shows that the fade does not depend on anything left over from its first run.

I considered more invasive alternatives, such as reading Draggable's or Rotatable's limits back through `Host.SetField`-style reflection. I also considered adding a keyboard flip test. I decided against both. The keyboard binding for `Flippable` is not something the scene builder names, and testing through the same mouse and button paths as the existing cases keeps the suite about behaviour rather than configuration.

Every new case starts from `Forge()`, so each gets a fresh scene and fresh fields from the builder. The shared `heat` and `result` references and the `part` set by `Forge` are state that outlives a reload. None of the new cases depend on their values across a restart.

No existing assertion changes or relaxes. The only signature change is the defaulted parameter on a private helper, so every current call compiles and behaves as before.

@@ -176,14 +176,14 @@
         Assert.True(Game.Inputs.Gameplay);
     }
 
-    /// <summary>Drags the piece by dx world units (108 pixels a unit).</summary>
-    void Drag(float dx)
+    /// <summary>Drags the piece by dx world units across and dy up (108 pixels a unit).</summary>
+    void Drag(float dx, float dy = 0)
     {
         // Press, move and release come without a frame in between, so the piece sees a single
-        // OnMouseDrag of dx * 108 pixels.
+        // OnMouseDrag of dx * 108 pixels across and dy * 108 pixels up.
         Host.MousePosition = new Vector3(960, 540);
         piece.SendMessage("OnMouseDown");
-        Host.MousePosition = new Vector3(960 + dx * 108, 540);
+        Host.MousePosition = new Vector3(960 + dx * 108, 540 + dy * 108);
         piece.SendMessage("OnMouseDrag");
         piece.SendMessage("OnMouseUp");
     }
@@ -270,6 +270,29 @@
         Assert.False(raised);
         Assert.True(validator.IsFailed);
         Assert.Equal(Weapon.Grade.None, validator.Grade);
+        // A failed piece cannot be handed in; starting over is the only way on.
+        Assert.False(validate.gameObject.activeSelf);
+        Assert.True(restart.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void HammerButtonDoesNothingWhileGameplayInputIsOff()
+    {
+        Forge();
+        MoveUnder(.25f, .3f);
+        Hit();
+        var outline = piece.GetComponent<PolygonCollider2D>();
+        var dented = outline.points;
+        // With input off the press starts no swing, and the 40 frames a strike would have used
+        // leave the hammer at rest and the outline as the first hit left it.
+        Game.Inputs.DisableGameplay();
+        Press("Hammer Hit");
+        Assert.NotEqual("HammerHit", hammer.GetComponent<Animator>().state);
+        Host.Frames(40);
+        Assert.NotEqual("HammerHit", hammer.GetComponent<Animator>().state);
+        Assert.Equal(new Vector3(0, 2), hammer.transform.position);
+        Assert.Equal(dented, outline.points);
+        Assert.False(Game.Inputs.Gameplay);
     }
 
     [Fact]
@@ -293,6 +316,12 @@
         Assert.Equal(new Vector3(0, -1.5f), piece.transform.position);
         Assert.Equal((int)Weapon.Grade.Perfect, flowchart.GetIntegerVariable("Grade"));
         Assert.Equal("Update text", flowchart.GetStringVariable("Text"));
+        // While the template is up, drags and the hammer button leave the parked piece alone.
+        Drag(2);
+        Press("Hammer Hit");
+        Assert.Equal(new Vector3(0, -1.5f), piece.transform.position);
+        Assert.NotEqual("HammerHit", hammer.GetComponent<Animator>().state);
+        Assert.False(Game.Inputs.Gameplay);
 
         mask.OnPointerClick(new PointerEventData());
         Host.Frames(30);
@@ -339,6 +368,53 @@
         Host.Frame();
         Assert.Equal("Smithy", Game.SceneName);
         Assert.Equal(Weapon.Grade.Perfect, Inventory.Parts[part.Id].SmithingGrade);
+    }
+
+    [Fact]
+    public void CancellingRestartKeepsTheWorkedPiece()
+    {
+        Forge();
+        MoveUnder(.25f, .3f);
+        Hit();
+        var old = piece;
+        var dented = piece.GetComponent<PolygonCollider2D>().points;
+        restart.OnClick();
+        Assert.True(modal.gameObject.activeSelf);
+        Assert.Equal(0, Time.timeScale);
+        Assert.False(Game.Inputs.Gameplay);
+        // Cancel closes the modal and unpauses, and the following frame reloads nothing.
+        modal.cancelButton.OnPointerClick(new PointerEventData());
+        Assert.False(modal.gameObject.activeSelf);
+        Assert.Equal(1, Time.timeScale);
+        Assert.True(Game.Inputs.Gameplay);
+        Host.Frame();
+        Assert.Equal("Smithing", Game.SceneName);
+        Assert.Same(old, piece);
+        Assert.Equal(dented, piece.GetComponent<PolygonCollider2D>().points);
+    }
+
+    [Fact]
+    public void ConfirmingRestartThrowsAwayTheHitsAndKeepsTheBlade()
+    {
+        Forge();
+        MoveUnder(.25f, .3f);
+        Hit();
+        // The dent adds points to the blank's four corners.
+        Assert.True(piece.GetComponent<PolygonCollider2D>().points.Length > 4);
+        restart.OnClick();
+        modal.confirmButton.OnPointerClick(new PointerEventData());
+        Host.Frame();
+        Assert.Equal("Smithing", Game.SceneName);
+        Assert.Equal(4, piece.GetComponent<PolygonCollider2D>().points.Length);
+        Assert.Equal(new Vector3(0, 2), hammer.transform.position);
+        Assert.False(validate.gameObject.activeSelf);
+        Assert.True(restart.gameObject.activeSelf);
+
+        // The reloaded piece is the same blade: the first hit dents it just as before.
+        MoveUnder(.25f, .3f);
+        Hit();
+        var outline = piece.GetComponent<PolygonCollider2D>();
+        Assert.Equal(.66f, outline.points.Where(p => p.x < .5f).Max(p => p.y), 2);
     }
 
     [Fact]
@@ -356,6 +432,9 @@
             Assert.Equal(bottom, outline.points.Min(p => p.y), 3);
             Assert.Equal(top, outline.points.Max(p => p.y), 3);
         }
+        // With neither key held, the next frame shows the blank's own four-point outline again.
+        Host.Frame();
+        Assert.Equal(4, outline.points.Length);
     }
 
     [Fact]
@@ -397,6 +476,29 @@
             piece.Heat();
         }
         Assert.Equal(1000, heat.Value);
+        piece.Heat();
+        Assert.Equal(1000, heat.Value);
+
+        // Another 100 s frame cools the piece from the cap back to 400; the gauge, the bar and
+        // the sound band all follow it down.
+        Host.Frame(100);
+        Assert.Equal(400, heat.Value);
+        Assert.Equal(0, material.GetFloat("_GradientStop"));
+        Assert.Equal(Mathf.Lerp(.054f, .8f, 0), fill.fillAmount, 4);
+        piece.SendMessage("OnHammerHit", hammer);
+        Assert.Equal("Cold", piece.GetComponent<AudioSource>().clip.name);
+
+        // A second fade from the minimum repeats the first one exactly.
+        fade.FadeToAudioClip(Clip("Furnace", 2));
+        Host.Frame(1);
+        Assert.Equal(Color.black, fade.GetComponent<Image>().color);
+        Assert.Equal(600, heat.Value, 3);
+        Assert.False(Game.Inputs.Gameplay);
+        Host.Frame(1);
+        Assert.Equal(Color.clear, fade.GetComponent<Image>().color);
+        Assert.Equal(2, afterFade);
+        Assert.True(Game.Inputs.Gameplay);
+        Assert.Equal(590, heat.Value, 3);
     }
 
     [Fact]
@@ -423,4 +525,50 @@
         Assert.Equal(new Vector3(-3, 0), piece.transform.position);
         Assert.Equal(315, piece.transform.eulerAngles.z, 3);
     }
+
+    [Fact]
+    public void DraggingStopsAtEachEdgeOfTheConstraints()
+    {
+        Forge();
+        // x is held to -3..1 and y to -1..1.
+        Drag(10);
+        Assert.Equal(new Vector3(1, 0), piece.transform.position);
+        Drag(0, 5);
+        Assert.Equal(new Vector3(1, 1), piece.transform.position);
+
+        // Inside the box a drag moves the piece by exactly its length.
+        Drag(-1.5f, -.5f);
+        Assert.Equal(-.5f, piece.transform.position.x, 3);
+        Assert.Equal(.5f, piece.transform.position.y, 3);
+
+        Drag(-10, -10);
+        Assert.Equal(new Vector3(-3, -1), piece.transform.position);
+
+        // Flipping leaves the box as it is.
+        Press("Flip Piece");
+        Assert.Equal(-1, piece.transform.localScale.y);
+        Drag(10, 10);
+        Assert.Equal(new Vector3(1, 1), piece.transform.position);
+    }
+
+    [Fact]
+    public void TurnsAddUpUntilTheirLimits()
+    {
+        Forge();
+        // Each 20° turn is a drop of about 37.7 pixels; turns add up until the 45° clamp.
+        Turn(20);
+        Assert.Equal(20, piece.transform.eulerAngles.z, 1);
+        Turn(20);
+        Assert.Equal(40, piece.transform.eulerAngles.z, 1);
+        Turn(20);
+        Assert.Equal(45, piece.transform.eulerAngles.z, 3);
+
+        // Turning back starts from the clamped angle, not from where the turns would have led.
+        Turn(-30);
+        Assert.Equal(15, piece.transform.eulerAngles.z, 1);
+        Turn(-80);
+        Assert.Equal(315, piece.transform.eulerAngles.z, 3);
+        Turn(90);
+        Assert.Equal(45, piece.transform.eulerAngles.z, 3);
+    }
 }
